Working out which configured claim mapping applies to an identity costs more than it should, and it happens whenever a token is created from a ClaimsIdentity. The check for usable claims walks the whole claim set again for every configured mapping, and the token constructor then regroups all the claims just to take one result. With many mappings or large claim sets this is wasted work on the authentication path. Make both steps scale with the number of claims alone. Which claim and mapping win must stay exactly as today, including when several match.

The matching work happens twice per token. The provider first asks CanUseClaims about identity.Claims and then constructs the token from the same identity, so an authenticated caller pays for both. Each of the two does the matching in its own way, and each does more than the question requires. The mapping list is static and readonly, filled once by InitializeMapping, so anything that depends only on it can be prepared once as well.

CanUseClaims has the mappings in the outer loop and the claims in the inner one. The claims parameter is an IEnumerable, and what arrives there is the Claims property of a ClaimsIdentity, which is probably produced lazily by an iterator. Every mapping that fails to match therefore starts a fresh enumeration of the whole claim set. The worst case is also an ordinary one: an identity with no usable claim is compared with every mapping before the answer is false.

The constructor uses a LINQ join with the mappings as the outer sequence and identity.Claims as the inner one. Join has to group the entire inner sequence before it can yield anything, so FirstOrDefault saves nothing on the claims side. Each claim gets an anonymous key object, which is a heap allocation, and the grouping structures come on top. All of that is thrown away after one element has been read.

The expensive part is that the lookup is built on the wrong side. The claims change with every call, while the mappings never do. If I index the mappings instead, by claim type and original issuer, that structure is built once with the type, and each call needs only one walk over the claims with one dictionary probe per claim. The index stores the position in the mapping list and not the mapping itself, because the position is what decides precedence.

Precedence is the thing I could most easily break. The join keeps the order of the mapping list, and within one mapping it keeps the order of the claims. So the winner is the earliest configured mapping that has any matching claim, and the value comes from the first claim that matches it. A single pass over the claims that stops at the first hit would give a different answer. The constructor loop has to remember the lowest position found so far and replace its candidate only when a strictly lower one turns up. It can stop early in one case, at position 0, since no mapping comes before that.

Take two mappings, (upn, IssuerA, Windows) and then (email, IssuerB, Federated), and an identity whose claims arrive as email from IssuerB with value "user1", followed by upn from IssuerA with value "user2". Today the join looks at the upn mapping first and finds its claim, so name is "user2" and authenticationType is "Windows". In the new loop domainPosition starts at 2. The email claim hits position 1 and becomes the candidate, then the upn claim hits position 0, replaces it and ends the loop. The result is again "user2" and "Windows". If a second upn claim from IssuerA followed with value "user3", neither form would pick it.

For CanUseClaims the order does not matter, because it only reports whether any pair matches. It can stop at the first claim whose key is in the index. With three mappings and twenty claims of which none match, the nested loops start three enumerations and examine sixty pairs; the new form starts one enumeration and makes twenty lookups. Both return false. I keep a check that the index has entries before touching claims, since the present loop never enumerates them when there are no mappings, and that seems worth preserving.

Duplicate mappings need care while the index is being built. Configuration may contain two entries with the same type and issuer but different authentication types, and I cannot assume that something upstream rejects this. Today the earlier entry wins because its pair comes out of the join first. The index therefore keeps the first position it sees for a key and ignores later ones. Calling Add without a check would throw during type initialisation, and assigning through the indexer would silently let the last entry win; both would be regressions.

The key should not bring back the allocation I am trying to remove. A Tuple or an anonymous type would put one object on the heap per claim again, so I use a small private struct holding the two strings. It implements IEquatable so that the dictionary's default comparer does not box it. Its string comparison is ordinal and case-sensitive, as both String.Equals and the anonymous key comparison already are. The hash tolerates null strings, because the join's key does too. A null configured issuer would make the present nested loop throw, whereas the index just finds no match for ordinary claims; configuration string properties probably default to empty, so I do not expect that case to arise.

I considered simply swapping the loops, with claims outside and mappings inside. That would give the single enumeration without any hashing, and for one or two mappings it could do about as well. It still grows with the product of the two counts, though, and the constructor would need the same nested scan with its own bound. The index gives both places the same notion of a match and keeps each loop short. I also decided against handing the match found by CanUseClaims on to the constructor: the provider calls them separately, so the result would need shared state or a different signature, and both members should keep the shape the provider relies on.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the index has to be declared after mapping; the other way round it would receive null and fail when the type is loaded. I note that next to the field, because moving it would look harmless. The dictionary is never written after construction, so concurrent requests can read it without a lock. ClaimsMapping does have public setters, and changing an entry later would leave the index stale, but the tracing helper that receives the list probably only reads it.

The list itself stays, both because TraceClaimMappingToUse takes it as an IList and because the constructor reads AuthenticationType from it by position. The trace calls keep their places and arguments. The comments that describe the join and the pairwise comparison would no longer be true, so they have to describe the lookup instead. With the join gone the System.Linq import has no purpose there, while IEquatable needs System.

Tests should pin down the selection rules more than the speed. The most valuable case is the one above, where the claim for the later mapping comes first in the identity, because it catches a naive first-hit loop. Beside it I would want two claims for the same mapping, duplicate mappings with different authentication types, a claim whose type matches but whose issuer does not, and an identity without any match, where Name and AuthenticationType stay null. An enumerable that counts how often it is enumerated, passed to CanUseClaims with tracing off and several mappings configured, would show that the claims are walked only once.

@@ -6,9 +6,9 @@
  */
 namespace SelleZo.Sequence.Security.Tokens
 {
+    using System;
     using System.Collections.Generic;
     using System.Configuration;
-    using System.Linq;
     using System.Security.Claims;
     using SelleZo.Sequence.Canonicalization;
     using SelleZo.Sequence.Diagnostics;
@@ -25,20 +25,31 @@
 
         internal ClaimsIdentityAuthenticationToken(ClaimsIdentity identity) : base(identity)
         {
-            // The join pairs mappings with claims when Type and OriginalIssuer both match. Results
-            // keep the mapping list's order, so the first configured mapping that matches wins.
+            // One pass over the claims looks each of them up by Type and OriginalIssuer. The lowest
+            // mapping position wins, so the first configured mapping that matches is used. If
+            // several claims match that mapping, the first of them supplies the value.
             // Example: mapping (upn, IssuerA, Windows) and claim (upn, IssuerA, value "user1")
             // give Name "user1" and AuthenticationType "Windows".
-            var domainClaim = mapping.Join(identity.Claims,
-                                            im => new { im.Type, im.OriginalIssuer }, m => new { m.Type, m.OriginalIssuer },
-                                            (im, m) => new { Value = m.Value, AuthenticationType = im.AuthenticationType }
-                                           )
-                                     .FirstOrDefault();
+            Claim domainClaim = null;
+            int domainPosition = mapping.Count;
+            foreach (Claim m in identity.Claims)
+            {
+                int position;
+                if (mappingIndex.TryGetValue(new ClaimKey(m.Type, m.OriginalIssuer), out position)
+                    && position < domainPosition)
+                {
+                    domainClaim = m;
+                    domainPosition = position;
+                    // No mapping comes before the first one, so the search is over.
+                    if (position == 0)
+                        break;
+                }
+            }
             // When nothing matches, both fields stay null. The provider's CanAuthenticate then
             // rejects the token because its AuthenticationType is empty.
             if (domainClaim != null)
             {
-                authenticationType = domainClaim.AuthenticationType;
+                authenticationType = mapping[domainPosition].AuthenticationType;
                 name = domainClaim.Value;
             }
 
@@ -73,6 +84,12 @@
         /// </summary>
         private static readonly IList<ClaimsMapping> mapping = InitializeMapping();
 
+        /// <summary>
+        /// Position in the mapping list of the first mapping for each Type and OriginalIssuer.
+        /// Static initializers run in textual order, so this field must stay below mapping.
+        /// </summary>
+        private static readonly Dictionary<ClaimKey, int> mappingIndex = InitializeMappingIndex(mapping);
+
         internal static bool CanUseClaims(IEnumerable<Claim> claims)
         {
             if (DiagnosticUtility.Runtime.ShouldTraceInformation)
@@ -81,22 +98,19 @@
                 Trace.TraceCanUseClaimsStarted(DiagnosticUtility.Runtime, claims);
             }
             bool canUseClaims = false;
-            // Each mapping is compared with each claim until the first pair matches on both
-            // OriginalIssuer and Type. These are the same criteria as the constructor's join, so a
-            // true result means the constructor will find values. No mappings or no claims give
-            // false.
-            foreach (ClaimsMapping im in mapping)
+            // The claims are walked once, until the first one whose Type and OriginalIssuer belong
+            // to a mapping. The constructor looks claims up by the same key, so a true result means
+            // the constructor will find values. No mappings or no claims give false.
+            if (mappingIndex.Count > 0)
             {
                 foreach (Claim m in claims)
                 {
-                    if (im.OriginalIssuer.Equals(m.OriginalIssuer) && im.Type.Equals(m.Type))
+                    if (mappingIndex.ContainsKey(new ClaimKey(m.Type, m.OriginalIssuer)))
                     {
                         canUseClaims = true;
                         break;
                     }
                 }
-                if (canUseClaims)
-                    break;
             }
             if (DiagnosticUtility.Runtime.ShouldTraceInformation)
             {
@@ -119,6 +133,19 @@
             return result;
         }
 
+        private static Dictionary<ClaimKey, int> InitializeMappingIndex(IList<ClaimsMapping> mappings)
+        {
+            var result = new Dictionary<ClaimKey, int>(mappings.Count);
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                var key = new ClaimKey(mappings[i].Type, mappings[i].OriginalIssuer);
+                // When two mappings share a key, the one configured first wins.
+                if (!result.ContainsKey(key))
+                    result.Add(key, i);
+            }
+            return result;
+        }
+
         #region Nested Types
 
         /// <summary>
@@ -138,6 +165,38 @@
                 AuthenticationType = authenticationType;
             }
         }
+
+        /// <summary>
+        /// Lookup key for the mapping index. A struct, so that a lookup allocates nothing.
+        /// </summary>
+        private struct ClaimKey : IEquatable<ClaimKey>
+        {
+            private readonly string type;
+            private readonly string originalIssuer;
+
+            public ClaimKey(string type, string originalIssuer)
+            {
+                this.type = type;
+                this.originalIssuer = originalIssuer;
+            }
+
+            public bool Equals(ClaimKey other)
+            {
+                return type == other.type && originalIssuer == other.originalIssuer;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ClaimKey && Equals((ClaimKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int typeHash = type == null ? 0 : type.GetHashCode();
+                int issuerHash = originalIssuer == null ? 0 : originalIssuer.GetHashCode();
+                return unchecked((typeHash * 397) ^ issuerHash);
+            }
+        }
         #endregion
     }
 }
